The native glass helper for macOS is hard to read and repeats itself. Almost every call to an Objective-C method spells out a selector lookup by hand. The bounds call chooses between two entry points in the middle of one long expression. The reduce-transparency check looks up the workspace class twice. The visual-effect settings, resize mask and ordering are bare numbers with no hint of what they mean in AppKit.

I want the same behaviour with this noise removed, so the native calls can be reviewed and changed safely. The public surface and every value sent to AppKit must stay exactly as they are.

Today the class talks to the Objective-C runtime through a set of objc_msgSend declarations, one per signature. Each call site composes them by hand. Receiving a no-argument object reply always takes the form Get(target, Sel("name")), and this shape appears for contentView, alloc, sharedWorkspace, removeFromSuperview and release. The bounds of the content view are read inside the initWithFrame: call. A ternary there picks BoundsStret on X64 and Bounds elsewhere, with the selector lookup written twice. The whole thing sits on a single line that also does the alloc. The duplication is mechanical, and it hides the one decision that really matters here: the stret choice on x86_64.

The ReduceTransparency property is a single expression that calls objc_getClass("NSWorkspace") twice, once for the null test and once for the real lookup. It is correct, but a reader has to work out precedence to see that && binds tighter than ||. A property with a body that returns early on non-macOS platforms says the same thing directly, and it holds the class handle in a local.

Then there are the numbers. setBlendingMode: gets 0, setMaterial: gets 13, setState: gets 0, setAutoresizingMask: gets 18, the subview is positioned with -1, and the corner radius is 16. In AppKit terms these are:
- the behind-window blending mode
- the HUD window material
- the follows-window-active-state state
- NSViewWidthSizable (2) combined with NSViewHeightSizable (16)
- NSWindowBelow
- a corner radius
Giving them names next to the library path keeps the values identical and lets a reader check them against the AppKit headers without guessing. I will write the mask as 2 | 16, because that explains the 18 better than a comment could.

I am choosing two small helpers rather than a wider wrapper layer. The first, Send, takes a target and a selector name and covers the repeated Get plus Sel shape. The second, BoundsOf, wraps the architecture check, so the stret decision lives in one named place next to the declarations that need it. I am not folding Flag, Scalar, Number or Add into generic helpers. Each has a distinct native signature, and the comment on the declarations explains why they exist separately. Hiding them would blur that reason. The existing Sel helper stays, because the typed calls still need a selector handle.

The names other code depends on do not change. The main window reads ReduceTransparency as a static bool, calls Attach with itself, and calls Dispose on the result. All three keep their signatures. The constants are declared as int and double so they convert exactly the way the literals did: the int values into the IntPtr parameter of Number, the radius into the double parameter of Scalar.

On edge cases, order and short-circuiting must survive. Take a non-macOS host. The old expression gives true from !OperatingSystem.IsMacOS() without any P/Invoke. The new getter returns true from its first line, also without touching libobjc.

Now take macOS where NSWorkspace resolves and the accessibility flag comes back as 1. The old code looks the class up twice and gives true. The new code looks it up once and still gives true. If the class did not resolve, both give false without sending a message.

In Attach, take an arm64 host. The old line calls Bounds(parent, Sel("bounds")), and BoundsOf takes the same branch. On X64 both use BoundsStret. The view still receives 0, 13 and 0 for the visual-effect properties, 18 for the mask, and new IntPtr(-1) for the position. The early return when initWithFrame: yields zero still happens before anything touches the window, so that comment stays true.

Dispose keeps its order: removeFromSuperview, then release, then zeroing the field. Only the lookups now go through Send.

A test for this class can only run meaningfully on macOS. It should pin down two things. First, an attached view reports an autoresizingMask of 18 and sits as the first subview of the content view. Second, its frame equals the content view's bounds on both architectures. On the fallback path it should also check that the material reads back as 13. A second Dispose should remain a no-op.

@@ -25,6 +25,14 @@
     }
 
     const string ObjC = "/usr/lib/libobjc.A.dylib";
+    // AppKit values sent to the view: NSVisualEffectBlendingModeBehindWindow, NSVisualEffectMaterialHUDWindow,
+    // NSVisualEffectStateFollowsWindowActiveState, NSViewWidthSizable | NSViewHeightSizable and NSWindowBelow.
+    const int BehindWindow = 0;
+    const int HudWindowMaterial = 13;
+    const int FollowsWindowActiveState = 0;
+    const int WidthAndHeightSizable = 2 | 16;
+    const int Below = -1;
+    const double CornerRadius = 16;
     /// <summary>
     /// Native view owned by this instance from alloc until Dispose; zero means nothing is attached.
     /// </summary>
@@ -58,18 +66,36 @@
     static IntPtr Sel(string name) => sel_registerName(name);
 
     /// <summary>
+    /// Sends a message that takes no arguments and replies with an object, or with nothing.
+    /// </summary>
+    static IntPtr Send(IntPtr target, string selector) => Get(target, Sel(selector));
+
+    /// <summary>
+    /// Reads a view's bounds through the objc_msgSend variant that the process architecture needs.
+    /// </summary>
+    static Rect BoundsOf(IntPtr view) =>
+        RuntimeInformation.ProcessArchitecture == Architecture.X64 ? BoundsStret(view, Sel("bounds")) : Bounds(view, Sel("bounds"));
+
+    /// <summary>
     /// True on any non-macOS platform; on macOS only when NSWorkspace resolves and its BOOL reply
     /// is nonzero.
     /// </summary>
-    public static bool ReduceTransparency =>
-        !OperatingSystem.IsMacOS() || objc_getClass("NSWorkspace") != IntPtr.Zero && Flag(Get(objc_getClass("NSWorkspace"), Sel("sharedWorkspace")), Sel("accessibilityDisplayShouldReduceTransparency")) != 0;
+    public static bool ReduceTransparency
+    {
+        get
+        {
+            if (!OperatingSystem.IsMacOS()) return true;
+            var workspace = objc_getClass("NSWorkspace");
+            return workspace != IntPtr.Zero && Flag(Send(workspace, "sharedWorkspace"), Sel("accessibilityDisplayShouldReduceTransparency")) != 0;
+        }
+    }
 
     public static MacGlass? Attach(Window window)
     {
         if (!OperatingSystem.IsMacOS() || ReduceTransparency) return null;
         var handle = window.TryGetPlatformHandle();
         if (handle?.HandleDescriptor != "NSWindow" || handle.Handle == IntPtr.Zero) return null;
-        var parent = Get(handle.Handle, Sel("contentView"));
+        var parent = Send(handle.Handle, "contentView");
         if (parent == IntPtr.Zero) return null;
         // If the newer class is missing, native stays false and the older view is used instead.
         var glass = OperatingSystem.IsMacOSVersionAtLeast(26) ? objc_getClass("NSGlassEffectView") : IntPtr.Zero;
@@ -77,13 +103,18 @@
         if (!native) glass = objc_getClass("NSVisualEffectView");
         if (glass == IntPtr.Zero) return null;
         var material = new MacGlass();
-        material.view = Init(Get(glass, Sel("alloc")), Sel("initWithFrame:"), RuntimeInformation.ProcessArchitecture == Architecture.X64 ? BoundsStret(parent, Sel("bounds")) : Bounds(parent, Sel("bounds")));
+        material.view = Init(Send(glass, "alloc"), Sel("initWithFrame:"), BoundsOf(parent));
         // Nothing has been added to the window yet, so returning here leaves it unchanged.
         if (material.view == IntPtr.Zero) return null;
-        if (native) Scalar(material.view, Sel("setCornerRadius:"), 16);
-        else { Number(material.view, Sel("setBlendingMode:"), 0); Number(material.view, Sel("setMaterial:"), 13); Number(material.view, Sel("setState:"), 0); }
-        Number(material.view, Sel("setAutoresizingMask:"), 18);
-        Add(parent, Sel("addSubview:positioned:relativeTo:"), material.view, new IntPtr(-1), IntPtr.Zero);
+        if (native) Scalar(material.view, Sel("setCornerRadius:"), CornerRadius);
+        else
+        {
+            Number(material.view, Sel("setBlendingMode:"), BehindWindow);
+            Number(material.view, Sel("setMaterial:"), HudWindowMaterial);
+            Number(material.view, Sel("setState:"), FollowsWindowActiveState);
+        }
+        Number(material.view, Sel("setAutoresizingMask:"), WidthAndHeightSizable);
+        Add(parent, Sel("addSubview:positioned:relativeTo:"), material.view, new IntPtr(Below), IntPtr.Zero);
         if (Program.Preview) Console.WriteLine("Mac material: " + (native ? "NSGlassEffectView" : "NSVisualEffectView"));
         return material;
     }
@@ -92,5 +123,5 @@
     /// Zeroing view makes a second call a no-op; removeFromSuperview drops the parent's reference
     /// and release balances the alloc in Attach.
     /// </summary>
-    public void Dispose() { if (view == IntPtr.Zero) return; Get(view, Sel("removeFromSuperview")); Get(view, Sel("release")); view = IntPtr.Zero; }
+    public void Dispose() { if (view == IntPtr.Zero) return; Send(view, "removeFromSuperview"); Send(view, "release"); view = IntPtr.Zero; }
 }
